In the column chooser grid, the header element behind a row's Visible checkbox can belong to a different row's column after cell elements are reused, for instance after scrolling or a list change. It should always match the column of the row it sits in, while staying in place when nothing changed.

For a cell in the "Visible" column, BeforeCreateChildElements extracts any VisibleColumnGridHeaderElement already among the cell's children and looks up the row only when that extraction gives null. An extracted element is therefore accepted whatever header it was built with. That is safe only if a cell element serves the same row, holding the same value, for its whole life. The grid probably recycles cell elements as rows scroll or the column list is refilled, and then the background element still carries the previous row's header. Anything it does through that header, such as acting on a column, would then target the wrong one.

Take a cell whose element was built for a column "Name" and which now serves the row for "City". Under the present lines the extraction is non-null, the block is skipped and the element keeps the "Name" header. With the new lines the row is resolved first, its column is "City", the headers differ, and a new element is built with the "City" header. If the same cell is rebuilt for "City" again, the headers are equal and the extracted element stays, so the reuse still pays off where it is valid.

I compare headers rather than always building a new element, because the reuse is deliberate and replacing the element on every rebuild would throw away any state it holds. The cost is that the ancestor and Value cell lookup now runs on each rebuild of a Visible cell, which is small. The existing fallback to the Value column's own header stays, so a row that does not wrap a column is compared against that header, and an element left from a column row is replaced there too.

When no row is found, or no column can be resolved, there is nothing to compare with, and an extracted element is kept as it is today. UltraGridColumnChooser installs this filter through its constructor, and that use is unaffected. A test should pin down three cases: a cell rebuilt for the same column keeps its instance, a cell moved to another column gets an element with the new header, and a cell moved from a column row to a band row gets the fallback header. It still has to be checked that dropping a mismatched element needs no extra cleanup; I expect the extraction already detaches it from the cell.

@@ -58,14 +58,17 @@
 
 				if (parentCellElement != null && parentCellElement.Column != null && parentCellElement.Column.Key == "Visible" )
 				{
-					// The Visible cell keeps its header element across rebuilds, and a new one is
-					// built only when none was extracted.
+					// The Visible cell keeps its header element across rebuilds as long as the
+					// element's header still matches the row. Otherwise a new one is built.
 					this.visibleColumnGridHeaderElement = GridUtils.ExtractExistingElement( parentCellElement.ChildElements, typeof(VisibleColumnGridHeaderElement), true ) as VisibleColumnGridHeaderElement;
 
-					if (this.visibleColumnGridHeaderElement == null )
-					{
-						rowCellAreaUIElement = parentCellElement.GetAncestor( typeof( RowCellAreaUIElement ) ) as RowCellAreaUIElement;
-						UltraGridRow row = rowCellAreaUIElement == null ? null : rowCellAreaUIElement.Row;
+					rowCellAreaUIElement = parentCellElement.GetAncestor( typeof( RowCellAreaUIElement ) ) as RowCellAreaUIElement;
+					UltraGridRow row = rowCellAreaUIElement == null ? null : rowCellAreaUIElement.Row;
+
+					// Without a row there is no header to compare with, so an extracted element is
+					// kept as it is.
+					if (row != null )
+					{
 					
 						// The Value cell usually wraps a column in a ColumnBandHolder. When it
 						// does not, the Value column's own header is used, so a band row still
@@ -78,7 +81,11 @@
 							column = (row != null && row.Cells.Exists( "Value" )) ? rowCellAreaUIElement.Row.Cells[ "Value" ].Column : null;
 						}
 
-						if (column != null )
+						// The cell element may have served another row before, so an extracted
+						// element is reused only when it was built for this row's header.
+						if (column != null &&
+							( this.visibleColumnGridHeaderElement == null ||
+							  this.visibleColumnGridHeaderElement.Header != column.Header ) )
 						{
 							this.visibleColumnGridHeaderElement = new VisibleColumnGridHeaderElement( parentCellElement, column.Header );
 						}
